When one move frees several princess groups, or completes a ring with many blocks, the board plays every animation at full length, one after another. Three freed princesses cost at least 2.1 seconds of waiting, and each candy a ring throws adds another 0.2 seconds, so the best moves have the longest pauses. Level designers should be able to set, in the inspector, how much faster each further group in the same pass plays, and separately how much faster each further ring throw goes. Steps must stay long enough to read. With nothing set, timing stays as it is today.

The pause comes from fixed waits inside loops. For a freed princess group the coroutine waits 0.1 seconds for the carrier to grow and then 0.6 seconds before it leaves, and the comment beside the first wait says as much: groups are animated in turn, at least 0.7 seconds apart. Ring throws have the same shape, with a 0.2 second wait after each candy and 0.25 seconds after the last one. Nothing in these numbers depends on how much is being resolved.

That is fine for a single group and tiresome for a big pass. Three princess groups freed together take 0.7 three times, which is 2.1 seconds. A ring of five blocks takes five waits of 0.2 plus the closing 0.25, which is 1.25 seconds. The matching flow yields on checkForPrincessObjectiveCompletion, so whatever follows there waits for all of it. The player most probably cannot do anything useful meanwhile.

Lowering the constants would be the shortest way, but it would also hurry the single princess, which is the common case and the one where the animation earns its time. Playing all freed groups at once is the other obvious idea. It would mean a coroutine per group and some way to join them before the board resolves, and the sounds and blasts would land on top of each other. Keeping the sequence and shortening the later steps is smaller and keeps the order the player sees.

So I want one function that turns a full length into the length to use, given how many groups have already played in this pass and, for rings, how many candies this ring has already thrown. SequenceTime does that. The count of earlier groups is already at hand: cleared starts at 0 at the top of the coroutine, and it should go up once per group after that group's waits. That ordering still has to be checked where it is incremented, because the scheme relies on it.

The settings express speed gained per step rather than seconds removed. With extraGroupSpeedUp at 0.5 the first group runs at normal speed, the second at 1.5 times and the third at twice. Dividing by a growing speed never reaches zero or turns negative, which subtracting a fixed amount would do after enough groups. Both settings are summed into one speed, so a late throw in a late ring gains from both, and neither has to know about the other.

With that value of 0.5, the three princess groups wait 0.7, about 0.47 and 0.35 seconds, so roughly 1.52 seconds in place of 2.1. For the five-block ring as the first group of its pass, extraThrowSpeedUp at 0.25 gives gaps of 0.2, 0.16, about 0.133, about 0.114 and 0.1. With the closing 0.25 that comes to about 0.96 seconds in place of 1.25.

Both settings default to 0. The speed is then exactly 1, the share is 1, and SequenceTime hands back the number it was given, so 0.1, 0.6, 0.3, 0.2 and 0.25 all reach the waits and tweens unchanged. Scenes saved before the fields exist should pick up the initial values, since Unity leaves a field it has no saved data for at its initialiser. A negative entry is treated as 0, because slowing later groups down is not what the setting is for.

There has to be a lower limit as well. Without one, a generous setting and a large ring would squeeze throws into a frame or two and the player would see candies simply appear. I keep every step at no less than 0.4 of its full length. With extraGroupSpeedUp at 2, the second princess group would come out at a third of its time; the limit holds it at 0.28 seconds of waiting instead of about 0.23.

The limit is a constant rather than a third setting because of the ring throw. The candy is placed in front of the board, moves for 0.3 seconds, and has its z set back to 0 after 0.2 seconds in the loop plus 0.2 in resetZForBombFromRinggg. If the reset came before the move ended, iTween would probably write the old z back and leave the candy floating in front. The margin is 0.1 seconds today and shrinks with the step, to 0.04 at the limit. I do not want a scene to be able to take it to nothing.

That also means the three times of a throw have to shrink together. Shortening only the gap in the loop would give 0.08 plus the fixed 0.2 against a 0.3 second move at the limit, and the reset would come too early. So the move, the gap and the reset delay all use the same cleared and j. In the five-block example the last throw moves for 0.15 seconds and is reset after 0.1 plus 0.1, which still leaves the move time to finish.

For this, resetZForBombFromRinggg needs to be told its delay. I give it a second parameter that defaults to 0.2, so a call with only the candy still compiles and still waits as long as it does now. Calling SequenceTime inside that coroutine instead would mean passing it two counters it has no other interest in.

The princess flights are not waited for, so strictly they could keep their lengths. I scale them anyway: 2 seconds for the path off screen, 0.5 for the move to the objective icon, and 0.5 for each change of size. Otherwise a quick third carrier would leave while earlier ones still drift at the old pace, and the icon flight would outlast the gap to the next departure. The callbacks, their parameters and the targets are untouched.

One effect deserves a look in play. At very strong group settings, above about 1.4, the second carrier can reach the icon slightly before the first, because the first flies for its full 0.5 seconds while the second leaves after 0.28 and flies for 0.2. Each flight passes its own collectCandyComplete, so destroyCollectBird probably does not care about the order, but that needs confirming. The blast particles and clips are not scaled either, so they will overlap more as the steps get shorter.

A test should pin SequenceTime directly. With both settings at 0, any counts return the input. With group speed 0.5, a 0.6 second step gives 0.6, 0.4 and 0.3 for zero, one and two earlier groups. Very large counts give 0.4 of the input, and negative settings behave like 0. A play mode check should throw a large ring at the limit and confirm that every candy ends with a local z of 0.

@@ -14,8 +14,38 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+	// Designer settings for passes that resolve a lot at once. Each one is the speed gained per
+	// step: at 0.5 the second step runs 1.5 times as fast as the first and the third twice as
+	// fast. At 0 every step keeps its full length.
+	[Tooltip("Speed gained by each further princess or ring group resolved in the same pass. 0 plays every group at full length.")]
+	public float extraGroupSpeedUp = 0f;
+
+	[Tooltip("Speed gained by each further candy thrown from the same ring. 0 gives every throw its full length.")]
+	public float extraThrowSpeedUp = 0f;
+
+	// No step is cut below this share of its full length. Besides staying readable, a ring throw
+	// needs the slack: its z may only be reset once the move is over, and that margin shrinks
+	// together with the step.
+	const float shortestSequenceShare = 0.4f;
+
+	// Returns how long a step lasts that takes the given seconds at full length. groupsBefore is
+	// the number of groups already played in this pass, throwsBefore the number of candies the
+	// current ring has already thrown.
+	float SequenceTime(float seconds, int groupsBefore, int throwsBefore = 0)
+	{
+		float speed = 1f;
+
+		// Negative settings count as 0, so a later step is never slower than the first.
+		speed += groupsBefore * Mathf.Max(0f, extraGroupSpeedUp);
+		speed += throwsBefore * Mathf.Max(0f, extraThrowSpeedUp);
+
+		return seconds * Mathf.Max(shortestSequenceShare, 1f / speed);
+	}
+
 	IEnumerator checkForPrincessObjectiveCompletion()
 	{
+		// While a group is being played this is also the number of groups played before it, which
+		// SequenceTime uses to shorten the later ones.
 		int cleared = 0;
 
 		// Princess groups are checked while objective 4 is still open, or on any level that is not
@@ -83,11 +113,15 @@
 
 					SetLayerRecursively(candySmall, 9);
 
-					iTween.ScaleTo(candySmall, iTween.Hash("x", 1.3f, "y", 1.3f, "time", 0.1f, "easeType", iTween.EaseType.linear, "ignoretimescale", true));
-
-					// These waits sit inside the loop, so each emptied group is animated in turn,
-					// at least 0.7 seconds apart.
-					yield return new WaitForSeconds(0.1f);
+					float growTime = SequenceTime(0.1f, cleared);
+					float holdTime = SequenceTime(0.6f, cleared);
+
+					iTween.ScaleTo(candySmall, iTween.Hash("x", 1.3f, "y", 1.3f, "time", growTime, "easeType", iTween.EaseType.linear, "ignoretimescale", true));
+
+					// These waits sit inside the loop, so each emptied group is animated in turn.
+					// At full length they add up to 0.7 seconds; with extraGroupSpeedUp set, each
+					// further group in the pass takes less.
+					yield return new WaitForSeconds(growTime);
 
 					Transform BirdFreeParticle = ParticleSpawner.ParticlePool.Spawn("bird blast effect", transform);
 
@@ -95,7 +129,7 @@
 
 					StartCoroutine(PlayClip(BirdCollect, 0f));
 
-					yield return new WaitForSeconds(0.6f);
+					yield return new WaitForSeconds(holdTime);
 
 					StartCoroutine(PlayClip(BirdGoingUp, 0f));
 
@@ -120,13 +154,17 @@
 							target = new Vector3(-10, 10, candySmall.transform.position.z);
 						}
 
-						iTween.MoveTo(candySmall, iTween.Hash("path", new Vector3[]{point, target}, "time", 2f, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", gameObject, "oncomplete", "destroyBug", "oncompleteparams", candySmall));
-						iTween.ScaleTo(candySmall, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "easeType", iTween.EaseType.linear, "ignoretimescale", true));
+						// The flight is not waited for, but it is shortened like the waits, so a
+						// later carrier does not leave among slower earlier ones.
+						iTween.MoveTo(candySmall, iTween.Hash("path", new Vector3[]{point, target}, "time", SequenceTime(2f, cleared), "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", gameObject, "oncomplete", "destroyBug", "oncompleteparams", candySmall));
+						iTween.ScaleTo(candySmall, iTween.Hash("x", 0.9f, "y", 0.9f, "time", SequenceTime(0.5f, cleared), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
 					}
 					else
 					{
-						iTween.MoveTo(candySmall, iTween.Hash("x", ordObj.position.x, "y", ordObj.position.y, "time", 0.5f, "easeType", iTween.EaseType.linear, "ignoretimescale", true, "oncompletetarget", gameObject, "oncomplete", "destroyCollectBird", "oncompleteparams", new collectCandyComplete(candySmall, ordObj)));
-						iTween.ScaleTo(candySmall, iTween.Hash("x", 0.3f, "y", 0.3f, "time", 0.5f, "easeType", iTween.EaseType.linear, "ignoretimescale", true));
+						float collectTime = SequenceTime(0.5f, cleared);
+
+						iTween.MoveTo(candySmall, iTween.Hash("x", ordObj.position.x, "y", ordObj.position.y, "time", collectTime, "easeType", iTween.EaseType.linear, "ignoretimescale", true, "oncompletetarget", gameObject, "oncomplete", "destroyCollectBird", "oncompleteparams", new collectCandyComplete(candySmall, ordObj)));
+						iTween.ScaleTo(candySmall, iTween.Hash("x", 0.3f, "y", 0.3f, "time", collectTime, "easeType", iTween.EaseType.linear, "ignoretimescale", true));
 					}
 
 					princessBlocks[i].Clear();
@@ -271,7 +309,11 @@
 							finalBlock = b;
 						}
 
-						iTween.MoveTo(tempObj, iTween.Hash("x", finalBlock._Block.position.x, "y", finalBlock._Block.position.y, "time", 0.3f, "easeType", iTween.EaseType.linear));
+						// The move, the wait before the next throw and the z reset are all
+						// shortened by the same share, so they keep their order.
+						float throwTime = SequenceTime(0.3f, cleared, j);
+
+						iTween.MoveTo(tempObj, iTween.Hash("x", finalBlock._Block.position.x, "y", finalBlock._Block.position.y, "time", throwTime, "easeType", iTween.EaseType.linear));
 
 						if(!affectedBlockTemp.Contains(finalBlock))
 						{	
@@ -292,18 +334,21 @@
 
 						finalBlock._Candy = tempObj;
 
-					yield return new WaitForSeconds(0.2f);
-
-					// 0.2 seconds of waiting here plus 0.2 inside resetZForBombFromRinggg is
-					// longer than the 0.3-second move, so z is reset after the candy lands.
-					StartCoroutine(resetZForBombFromRinggg(finalBlock._Candy));
+					float throwGap = SequenceTime(0.2f, cleared, j);
+
+					yield return new WaitForSeconds(throwGap);
+
+					// At full length, 0.2 seconds of waiting here plus 0.2 inside
+					// resetZForBombFromRinggg is longer than the 0.3-second move, so z is reset
+					// after the candy lands. A shortened throw keeps the same proportions.
+					StartCoroutine(resetZForBombFromRinggg(finalBlock._Candy, throwGap));
 				}
 
 				Transform ringggBombDestroy = ParticleSpawner.ParticlePool.Spawn("cound and match bomb explosion");
 
 				ringggBombDestroy.position = new Vector3(centerHealth.x, centerHealth.y, centerHealth.z - 0.5f);
 
-				yield return new WaitForSeconds(0.25f);
+				yield return new WaitForSeconds(SequenceTime(0.25f, cleared));
 
 				ringggBlocksList[i].Clear();
 
@@ -338,9 +383,11 @@
 		}
 	}
 
-	IEnumerator resetZForBombFromRinggg(GameObject bomb)
+	// The delay has to outlast what is left of the candy's move when this starts; the default fits
+	// a throw at full length.
+	IEnumerator resetZForBombFromRinggg(GameObject bomb, float delay = 0.2f)
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(delay);
 
 		// Only z is reset, bringing the candy from -7 back into the board plane.
 		bomb.transform.localPosition = new Vector3(bomb.transform.localPosition.x, bomb.transform.localPosition.y, 0);
